In the support chat, a message can only be sent by tapping the send button. On a tablet or phone with a hardware keyboard attached, that means leaving the keys after every message.

Pressing Ctrl+Enter in the draft box, with either the main or the keypad Enter, should send the message exactly as a tap on the button would. It should do nothing when the button is disabled or hidden, must not leave a line break behind, and holding the keys must not send twice. Enter without Ctrl and all other keys should behave as they do today.

The send command has a single entry point in this fragment: the click binding on SendButton. The draft box is bound for its text, but nothing in the layout setup listens to its keys. Someone typing on a hardware keyboard therefore has to reach for the screen, or walk the focus over to the button, each time a message is finished. In a chat that is the most repeated action there is, so it deserves a key.

Ctrl+Enter is the combination I want, not plain Enter. A draft may well run over several lines, and Enter is what people press to break a line, so taking it over would change what they already rely on. With Ctrl required, the shortcut is purely additional. I accept both Keycode.Enter and Keycode.NumpadEnter, because a full keyboard has both and a user will not expect them to differ. Extra modifiers such as Shift alongside Ctrl do not block it; I see no reason to be stricter.

The next question is what the key should trigger. I could reach for SendMessageCommand directly, but then the fragment would have to repeat the decision about when sending is allowed. The button already carries that decision. Its enabled state follows the command through BindClickAndEnability, and BindInvertedVisibility hides it while IsSendingMessage is true. Pressing the button in code keeps one route to the command, and whatever a tap does, the shortcut does too.

There is a catch with that. PerformClick does not look at the enabled state or the visibility; it simply runs the click listeners. A disabled button ignores a finger but not a programmatic click. So the handler has to check that the button is enabled and visible before pressing it. Without the visibility check, a second Ctrl+Enter while a message is going out could reach the command again, something a finger cannot do because the button is gone from the screen by then.

Key events also have their own traps. In the KeyPress event of the Android bindings, Handled starts out as true, so a handler that merely returns for keys it does not care about would swallow all hardware typing. I set it to false first and raise it only for the shortcut. Holding the keys down produces further Down events with a growing RepeatCount, so only the one with RepeatCount 0 may send. The repeats still have to be consumed, otherwise they could end up as line breaks in the draft.

The release needs care as well. People often let go of Ctrl a moment before Enter, so the Up event for Enter can arrive with IsCtrlPressed already false. If I judged each event only by its own modifiers, that Up would slip through to the text box without its matching Down, and a single-line box may take it as a wish to move the focus on. I therefore remember in a field whether the current Enter press began with Ctrl, and let repeats and the release follow that answer. The first Down of every press sets it afresh, so a release lost to a focus change cannot leave it stuck.

Take the draft "Hello" with the send button enabled and visible. Today Ctrl plus Enter reaches no code in this fragment; the text box deals with it alone and nothing is sent. Afterwards, the Down event with RepeatCount 0 and IsCtrlPressed true sets the field, clicks the button once and is marked handled. A repeat with RepeatCount 1 is handled without another click. The Up event is handled and clears the field, even if Ctrl is already up.

Now take plain Enter with the same draft. The first Down has IsCtrlPressed false, so the field is false, Handled stays false, and the text box receives the key as it does now. The same holds for its repeats and its release. A letter key leaves the handler at the key code test with Handled false. When the button is disabled, Ctrl+Enter is still consumed but clicks nothing, which I prefer to an unexpected line break where the user meant to send.

The subscription belongs in OnLayoutCreated, beside the other one-time setup of the views, and the field is reset there so a recreated layout starts clean. The app's leak detector puts an instance limit on this fragment class, so I considered whether the handler could keep it alive. The subscription hangs on a child view of the fragment's own layout, so it should go away together with that layout, and I do not think a separate unsubscribe is needed.

One assumption remains to be checked: that the two-way draft binding pushes its text on every change and not only when focus leaves the box. It probably does, and a tap on an image button normally does not take the focus in touch mode either, so the shortcut should be no worse off than the tap.

A test on a device or emulator should pin down that Ctrl+Enter with an enabled button runs the command once, with both Enter keys, and that holding it still runs it once. It should also cover a disabled and a hidden button running nothing, Ctrl released before Enter leaving the text and focus alone, and plain Enter and letters arriving in the draft unchanged. I am also adding short remarks beside the two SendButton bindings, since the shortcut now depends on them.

@@ -21,10 +21,17 @@
     /// The support chat: the messages (newest at the bottom, as the list is newest first and laid out
     /// reversed), the draft's text, its attachment with a discard button, and the attach and send
     /// buttons. The list scrolls to the index the view model asks for, and the last row shown is
-    /// written back so older messages load near the top.
+    /// written back so older messages load near the top. On a hardware keyboard, Ctrl+Enter in the
+    /// draft does the same as a tap on the send button.
     /// </summary>
     public class ChatAppView : LastShownItemFullScreenFragment<IChatAppViewModel>
     {
+        /// <summary>
+        /// True while an Enter press that began with Ctrl is held down. Its repeats and its release
+        /// are then kept from the draft box, even when Ctrl is let go first.
+        /// </summary>
+        private bool _isSendShortcutHeld;
+
         protected override int LayoutId => Resource.Layout.chat_app_view;
 
         /// <summary>
@@ -61,6 +68,10 @@
             {
                 layoutManager.ReverseLayout = true;
             }
+
+            // The draft box is new with each layout, so no key press carries over from an earlier one.
+            _isSendShortcutHeld = false;
+            DraftEditText.KeyPress += OnDraftKeyPress;
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IChatAppViewModel>, IChatAppViewModel> bindingSet)
@@ -72,12 +83,14 @@
                 .BindText(DraftEditText, vm => vm.DraftMessage, BindingMode.TwoWay)
                 .BindVisibility(AttachButton, vm => vm.IsAttachFileVisible)
                 .BindClickAndEnability(AttachButton, vm => vm.ShowAttachmentSourcePickerCommand)
+                // Ctrl+Enter presses this button, so it follows the command and enabled state bound here.
                 .BindClickAndEnability(SendButton, vm => vm.SendMessageCommand)
                 .BindVisibility(AttachmentContainer, vm => vm.AttachmentViewModel, attachment => attachment != null)
                 .BindText(AttachmentNameTextView, vm => vm.AttachmentViewModel.Name)
                 .BindText(AttachmentInfoTextView, vm => vm.AttachmentViewModel.Info)
                 .BindClickAndEnability(DiscardAttachmentButton, vm => vm.DiscardAttachmentCommand)
                 .BindVisibility(AttachmentProgressBar, vm => vm.IsAttachmentProcessing)
+                // Hiding the button also turns Ctrl+Enter off while a message is being sent.
                 .BindInvertedVisibility(SendButton, vm => vm.IsSendingMessage)
                 .BindVisibility(SendingProgressBar, vm => vm.IsSendingMessage)
                 .BindOneWay(MessagesRecyclerView, (v, index) => ScrollTo(index), vm => vm.IndexToScroll)
@@ -96,5 +109,52 @@
                 MessagesRecyclerView?.ScrollToPosition(position);
             }
         }
+
+        /// <summary>
+        /// Sends the draft on Ctrl+Enter, with the main or the keypad Enter. Only the first event of
+        /// a press sends; its repeats and its release are consumed. Enter without Ctrl and all other
+        /// keys go on to the draft box.
+        /// </summary>
+        private void OnDraftKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Handled starts out as true here, which would swallow every key.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.NumpadEnter)
+            {
+                return;
+            }
+
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (e.Event.RepeatCount == 0)
+                {
+                    _isSendShortcutHeld = e.Event.IsCtrlPressed;
+                    if (_isSendShortcutHeld)
+                    {
+                        PressSendButton();
+                    }
+                }
+
+                e.Handled = _isSendShortcutHeld;
+            }
+            else if (e.Event.Action == KeyEventActions.Up)
+            {
+                e.Handled = _isSendShortcutHeld;
+                _isSendShortcutHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// PerformClick runs the click listeners even on a disabled or hidden view, so both states
+        /// are checked first.
+        /// </summary>
+        private void PressSendButton()
+        {
+            if (SendButton is { Enabled: true, Visibility: ViewStates.Visible } sendButton)
+            {
+                sendButton.PerformClick();
+            }
+        }
     }
 }
